When ReplaceShiki runs for SHUKEI_KUBUN, a fixture symbol that cannot be resolved counts as 0.00 if it is two Shift_JIS bytes long. A longer symbol in the same situation is reported as TATEGU_KIGO_ERROR and fails the whole expression. The outcome should not depend on how long the symbol is, so longer fixture symbols should also count as 0.00 for that caller. A resolved two-byte fixture at the end of an expression should also always appear as its value in minusShiki, as longer ones already do. Other callers must keep their current errors.

ReplaceShiki sorts symbol tokens by their Shift_JIS byte count. A two-byte token goes into a branch that tries memory, shot and column symbols first and falls back to fixture lookup through ReplaceTateguKigo. A longer token goes into a separate branch that calls ReplaceTateguKigo directly. Both branches then fill the parallel token lists and check the following token, so the fixture handling is written twice.

The two versions have drifted apart. In the two-byte branch, a null result from ReplaceTateguKigo leads to a test for CALL_KBN.SHUKEI_KUBUN, which puts 0.00 in the token's place. The branch for longer symbols has no such test. If the lookup returns null and has not added an error itself, that branch always adds TATEGU_KIGO_ERROR and sets result to 1.

Nothing in the code suggests that this difference is intended. The SHUKEI_KUBUN rule concerns who is calling, and the length of a symbol says nothing about that. The comment on the longer branch even records the missing zero substitution as a difference from the two-byte fallback, without giving a reason for it.

As an example, take the tokens "10", "+" and "AW1" with callKbn set to SHUKEI_KUBUN, and assume that ReplaceTateguKigo returns null for "AW1" without adding an error. "AW1" is three bytes, so today it reaches the longer branch. The slot keeps the text "AW1", errorSrt gains TATEGU_KIGO_ERROR, and result becomes 1. If the symbol were "W1" and equally unresolvable as a fixture, its slot would become "0.00" and this step would add no error.

With the new lines, "AW1" goes through the same fallback as "W1". Its slot in workShiki becomes "0.00", its slot in shikiShikiSuchiCopy becomes "AW1[0.00]", and result stays 0 as far as this token is concerned. For any other callKbn, "AW1" still yields TATEGU_KIGO_ERROR and a result of 1, because the substitution is tested before the error path and does not apply.

The smallest fix would be to copy the SHUKEI_KUBUN block into the longer branch. I decide against it because it leaves two long copies of the same rules, and that duplication is what allowed the difference to arise. A separate helper method is another option, but it would need all five token lists, isTateguCode, codeFlg, errorSrt and most of the parameters that ReplaceTateguKigo takes. Sending longer symbols through the existing fallback gives one copy of the rules without such a signature.

The two-byte branch therefore becomes the branch for every symbol that is not a single byte, and isTwoByteKigo records which case applies. For a longer symbol, the memory, shot and column lookups must still be skipped, since today such a token never reaches them. Setting errflg to true at once does that and leaves errorList empty, so no code from an earlier lookup can replace TATEGU_KIGO_ERROR.

The CheckSuchi test on the first character needs the same care. In the two-byte branch, a token whose first character passes CheckSuchi is rejected without a fixture lookup. The longer branch has no such test, so a long fixture symbol with a numeric first character is looked up today. I make the test depend on isTwoByteKigo, because otherwise the merge would start rejecting symbols that may resolve correctly now.

There is a second difference, in the case where a resolved fixture is the last token and codeFlg is false. The longer branch copies tateguSuchiResult into shikiMinusSuchiCopy there, while the two-byte branch leaves that list alone. If the shared code kept the two-byte form, longer symbols would lose a value they get today. The shared code therefore has to make the assignment, and two-byte symbols gain it as well.

For most expressions that assignment makes no visible difference. The longer branch goes on to overwrite the minus slot with 1 after "/", with 0 after any other operator, and with 0 when the fixture is the first token. The two-byte branch probably applies the same rule. The difference shows when the preceding token is not an operator, for example ")" followed by a final "W1" whose tateguSuchiResult is "1.80". Today the minus slot keeps the text "W1", and with the new lines it holds "1.80", which is what a numeric rendering should contain.

I leave one existing behaviour as it is. When ReplaceTateguKigo returns null after adding its own error, the longer branch adds nothing more and does not set result. Sharing the fallback does not change this for ordinary callers. For SHUKEI_KUBUN, a longer symbol now becomes 0.00 in that case too, while the error from the lookup stays in errorSrt. I say so in the comment, because "with no error" would promise too much.

The zero substitution has a cost that I accept. In an aggregation, a mistyped long symbol no longer stops the expression, and it becomes a zero divisor if it follows "/". Two-byte symbols already carry that risk for the same caller, so this change makes the rule uniform and does not invent a new one. Whatever evaluates the text presumably already copes with a zero divisor for short symbols, but that still has to be checked.

Two comments near the top of the method need attention. One lists the neighbour checks by line number, and one of those checks disappears along with the longer branch. The other sends the reader to a separate fixture lookup for longer symbols, which no longer exists. I describe both in words, which also spares them from going stale when lines move. The signature of ReplaceShiki does not change, so client code that reaches this class through CalcShiageMeisai compiles as before.

Tests should cover an unresolvable three-byte symbol twice, once with SHUKEI_KUBUN expecting 0.00 and once with another callKbn expecting TATEGU_KIGO_ERROR. They should also check that a longer symbol with a numeric first character still reaches the fixture lookup, and that a two-byte one is still rejected. A resolvable long fixture in the first, middle and last positions should give the same five strings as before. A final case should put a resolved two-byte fixture directly after ")" and expect its value in minusShiki.

@@ -58,7 +58,8 @@
             CALL_KBN? callKbn = default(CALL_KBN?))
         {
             // Once set to 1 this is never reset, and later steps test it. After the first failure,
-            // the neighbour checks at 312, 428 and 477 are skipped for every later token.
+            // the check on the token after a fixture symbol and the same check after any symbol
+            // are skipped for every later token.
             int result = 0;
             string tateguResult = null;
             string tateguSuchiResult = null;
@@ -81,7 +82,8 @@
             List<string> shikiMinusSuchiCopy = new List<string>();
             // Shift_JIS byte counts sort the tokens. A count of 1 is one single-byte character. A
             // count of 2 is one double-byte character or two single-byte ones. Anything longer
-            // goes straight to fixture lookup at 383.
+            // can only be a fixture symbol, so it skips the memory, shot and column lookups and
+            // shares the fixture lookup with the two-byte symbols.
             Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
 
             // A null expression is treated as empty. memoryBuken is defaulted so the loop at 93
@@ -255,14 +257,24 @@
                             }
                         }
                     }
-                    else if (sjisEnc.GetByteCount(workShiki[i]) == 2)
+                    else
                     {
+                        // Captured before any substitution, because workShiki[i] is overwritten
+                        // once the symbol is resolved.
+                        var isTwoByteKigo = sjisEnc.GetByteCount(workShiki[i]) == 2;
+
                         // Holds the failure code from whichever of the memory, shot or column
-                        // attempts ran, so at most one code. It is used only at 366, after fixture
-                        // lookup also fails without adding an error of its own.
+                        // attempts ran, so at most one code. It is used only when fixture lookup
+                        // also fails without adding an error of its own.
                         var errorList = new List<L010_CAL_ERROR>();
                         bool errflg = false;
-                        if (CheckCommon.CheckMemoryKigo(workShiki[i]))
+                        if (!isTwoByteKigo)
+                        {
+                            // Longer symbols go straight to fixture lookup. errorList stays empty,
+                            // so their fallback code is TATEGU_KIGO_ERROR.
+                            errflg = true;
+                        }
+                        else if (CheckCommon.CheckMemoryKigo(workShiki[i]))
                         {
                             IEnumerable<decimal> memoryKigoTmp = null;
                             if (memoryKigoList != null && memoryKigoList.Count > 0)
@@ -337,9 +349,10 @@
 
                         if (errflg)
                         {
-                            // If CheckSuchi accepts the token's first character, fixture lookup is
-                            // not tried and TATEGU_KIGO_ERROR is recorded.
-                            if (CheckCommon.CheckSuchi(workShiki[i].Substring(0, 1)))
+                            // If CheckSuchi accepts the first character of a two-byte token,
+                            // fixture lookup is not tried and TATEGU_KIGO_ERROR is recorded.
+                            // Longer tokens are always looked up.
+                            if (isTwoByteKigo && CheckCommon.CheckSuchi(workShiki[i].Substring(0, 1)))
                             {
                                 errorSrt.Add(L010_CAL_ERROR.TATEGU_KIGO_ERROR);
                                 result = 1;
@@ -401,6 +414,9 @@
                                         shikiShikiSuchiCopy[i] = workShiki[i] + "[" + tateguSuchiResult + "]";
                                         shikiSuchiSunCopy[i] = shikiSuchiCopy[i] + "[" + tateguResult + "]";
                                         shikiSuchiCopy[i] = workShiki[i];
+                                        // The minus copy must not keep the typed symbol when the
+                                        // preceding token is not an operator.
+                                        shikiMinusSuchiCopy[i] = tateguSuchiResult;
                                         workShiki[i] = tateguResult;
                                         isTateguCode[i] = true;
                                     }
@@ -456,7 +472,9 @@
                                 else
                                 {
                                     // When called for SHUKEI_KUBUN, an unresolved fixture becomes
-                                    // 0.00 with no error.
+                                    // 0.00 whatever its length, and no error is added here. An
+                                    // error that ReplaceTateguKigo appended itself stays in
+                                    // errorSrt.
                                     if (callKbn == CALL_KBN.SHUKEI_KUBUN)
                                     {
                                         shikiShikiSuchiCopy[i] = workShiki[i] + "[" + "0.00" + "]";
@@ -480,106 +498,6 @@
                                     }
                                 }
                             }
-                        }
-                    }
-                    else
-                    {
-                        // Symbols longer than two Shift_JIS bytes go straight to fixture lookup.
-                        // The handling matches the two-byte fallback, but there is no SHUKEI_KUBUN
-                        // zero substitution and no earlier lookup code to prefer.
-                        var wkErrCountBegin = errorSrt.Count;
-                        var shuukeiEveryKIND = workShiki[i].IndexOf(":") >= 0;
-
-                        // 建具記号変換
-                        tateguResult = null;
-                        tateguSuchiResult = null;
-                        tateguResult = ReplaceTateguKigo(workShiki[i], tateguHontaiInf, ref tateguSuchiResult, ref codeFlg, errorSrt, shiageRoom, buiCategoryRangeInf, buiCdKbn, tateguKeisan, fixturesQuantitySubtractMethod, tateguZogenCalcKbn, tateguSunopShosuKbn, taniCd, callKbn, comOption);
-
-                        if (tateguResult != null)
-                        {
-                            isTateguCode[i] = true;
-
-                            if (codeFlg)
-                            {
-                                shikiShikiSuchiCopy[i] = workShiki[i] + "[" + tateguResult + "]";
-                                shikiSuchiSunCopy[i] = shikiSuchiCopy[i] + "[" + tateguResult + "]";
-                                shikiSuchiCopy[i] = workShiki[i];
-                                workShiki[i] = tateguResult;
-                                shikiMinusSuchiCopy[i] = tateguResult;
-                            }
-                            else if (i + 1 < Enumerable.Count(workShiki))
-                            {
-                                if (sjisEnc.GetByteCount(workShiki[i + 1]) == 1)
-                                {
-                                    shikiShikiSuchiCopy[i] = workShiki[i] + "[" + tateguSuchiResult + "]";
-                                    shikiSuchiSunCopy[i] = shikiSuchiCopy[i] + "[" + tateguResult + "]";
-                                    shikiSuchiCopy[i] = workShiki[i];
-                                    shikiMinusSuchiCopy[i] = tateguSuchiResult;
-                                    workShiki[i] = tateguResult;
-                                }
-                                else
-                                {
-                                    errorSrt.Add(L010_CAL_ERROR.TATEGU_SUNPO_ERROR);
-                                    result = 1;
-                                }
-                            }
-                            else
-                            {
-                                shikiShikiSuchiCopy[i] = workShiki[i] + "[" + tateguSuchiResult + "]";
-                                shikiSuchiSunCopy[i] = shikiSuchiCopy[i] + "[" + tateguResult + "]";
-                                shikiSuchiCopy[i] = workShiki[i];
-                                // For a fixture that is the last token, this branch also copies
-                                // tateguSuchiResult into the minus copy.
-                                shikiMinusSuchiCopy[i] = tateguSuchiResult;
-                                workShiki[i] = tateguResult;
-                            }
-
-                            if (result != 1)
-                            {
-                                if (i + 1 < Enumerable.Count(workShiki))
-                                {
-                                    if ((sjisEnc.GetByteCount(workShiki[i + 1]) != 1 || !(CheckCommon.CheckKigo(workShiki[i + 1]) || workShiki[i + 1] == ")")))
-                                    {
-                                        if (shuukeiEveryKIND)
-                                        {
-                                            errorSrt.Add(L010_CAL_ERROR.TATEGU_SUNPO_ERROR);
-                                        }
-                                        else
-                                        {
-                                            errorSrt.Add(L010_CAL_ERROR.FOUR_OPERATIONS_OPERATOR_ERROR);
-                                        }
-
-                                        result = 1;
-                                    }
-                                }
-                            }
-
-                            if (!codeFlg)
-                            {
-                                if (i - 1 >= 0)
-                                {
-                                    if (sjisEnc.GetByteCount(workShiki[i - 1]) == 1 && CheckCommon.CheckKigo(workShiki[i - 1]))
-                                    {
-                                        if (workShiki[i - 1] == "/")
-                                        {
-                                            shikiMinusSuchiCopy[i] = 1.ToString();
-                                        }
-                                        else
-                                        {
-                                            shikiMinusSuchiCopy[i] = 0.ToString();
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    shikiMinusSuchiCopy[i] = 0.ToString();
-                                }
-                            }
-                        }
-                        else if (wkErrCountBegin == errorSrt.Count)
-                        {
-                            errorSrt.Add(L010_CAL_ERROR.TATEGU_KIGO_ERROR);
-                            result = 1;
                         }
                     }
 
